Auto-correction on keydown only fires for the space key. A word that ends with another key, such as Enter starting a new paragraph or Tab, gets no keydown correction, so in Firefox the word typed just before it can be left uncorrected. Editors hosting this handler should be able to name extra keys that trigger a correction. Space must stay a trigger key, and the default behaviour must not change.

Today `PreHandleEvent` corrects only when the event is a keydown and `e.keyCode` equals `(int)CharKeys.SPACE`; every other keydown returns `S_FALSE` untouched. The doc comment explains why keydown matters in Firefox: correcting on key up comes too late, and the character just before the space would be missed. The same reasoning applies to any key that ends a word. The handler hard-codes space, though, so a host editor that ends words with Enter or Tab has no way to get that keydown correction.

I want the set of trigger keys to be extensible while space stays in it by default. A `HashSet<int>` field, `triggerKeyCodes`, is initialised with `(int)CharKeys.SPACE`. A public `AddTriggerKey(int keyCode)` adds to it, and the keydown check becomes `!triggerKeyCodes.Contains(e.keyCode)`. I take a raw key code rather than a fixed list of `CharKeys` members, because `SPACE` and `BACKSPACE` are the only members I can rely on here, and the value compared against is `e.keyCode` anyway. A constructor parameter would also work, but the handler is created in three places: the comment editor form, the old scripture editor control and the single-pane USFM control. A method leaves all three calls compiling unchanged, and each host can opt in on its own. `HashSet` needs `using System.Collections.Generic;`, which I add next to `using System;`.

Backspace needs care. `PostEditorEventNotify` records `_lastKeyPressWasBackspace` so that a content change caused by a backspace never triggers a correction. Letting backspace be a keydown trigger would contradict that rule, so `AddTriggerKey` throws an `ArgumentException` for `(int)CharKeys.BACKSPACE` instead of quietly accepting it. Adding space again, or adding the same key twice, does nothing because the set ignores duplicates. I don't offer a way to remove space. The class summary and the `PreHandleEvent` comment both say corrections happen on space keydown, so I reword them to cover the other trigger keys too.

Examples: with no extra keys added, a space keydown corrects and an Enter keydown does not, exactly as now. After a host calls `AddTriggerKey` with the Enter key's keydown code, an Enter keydown calls `ApplyCorrections` before the editor handles the key, just as space does. Other keydowns, such as letters, still return `S_FALSE` without correcting. `PreHandleEvent` does not check the browser, so this applies wherever that hook runs, the same as the existing space behaviour. In non-Firefox editors the keypress path still corrects too, which may mean one extra pass per trigger key. That is no different from what space already causes.

A test should check four things. A fresh handler corrects on space keydown and not on another keydown. After `AddTriggerKey`, that other keydown corrects. `AddTriggerKey` rejects backspace with an `ArgumentException` whose parameter name is `keyCode`. Keypress handling and the backspace suppression in `PostEditorEventNotify` behave as before.

@@ -2,16 +2,19 @@
 using quavitra;
 using Synozo.FormattedEditor;
 using System;
+using System.Collections.Generic;
 
 namespace Synozo.ScriptureEditor.EditHandlers
 {
 	/// <summary>
 	/// Applies the project's auto-corrections at the current selection while typing. Firefox
-	/// corrects on space keydown and on content changes. Other editors correct on keypress.
+	/// corrects on keydown of a trigger key (space, plus any added with AddTriggerKey) and on
+	/// content changes. Other editors correct on keypress.
 	/// </summary>
 	public class AutoCorrectEditHandler : BasicEditHandler
 	{
 		private readonly AutoCorrectAdapter autoCorrect;
+		private readonly HashSet<int> triggerKeyCodes = new HashSet<int> { (int)CharKeys.SPACE };
 		private bool _lastKeyPressWasBackspace;
 
 		public AutoCorrectEditHandler(FormattedEditorControl editorControl, ScrText scrText) : base(editorControl)
@@ -35,13 +38,26 @@
 		}
 
 		/// <summary>
-		/// Firefox requires us to apply auto corrections on space-key down.
-		/// Otherwise, the last character right before the space will not be corrected.
-		/// If we were to correct on space-key up, the correction would have no affect.
+		/// Makes another key apply auto corrections when it is pressed down, in addition to
+		/// space. Use this for keys that end a word without typing a space, such as Enter or Tab,
+		/// so the word before them is corrected too. The key code is the one reported by keydown
+		/// events. Backspace cannot be a trigger key, since a backspace must never cause a correction.
+		/// </summary>
+		public void AddTriggerKey(int keyCode)
+		{
+			if (keyCode == (int)CharKeys.BACKSPACE)
+				throw new ArgumentException("Backspace cannot trigger auto corrections.", "keyCode");
+			triggerKeyCodes.Add(keyCode);
+		}
+
+		/// <summary>
+		/// Firefox requires us to apply auto corrections on key down of a trigger key.
+		/// Otherwise, the last character right before the space (or other trigger key) will not be corrected.
+		/// If we were to correct on key up, the correction would have no affect.
 		/// </summary>
 		public override int PreHandleEvent(int inEvtDispId, IHTMLEventObj e)
 		{
-			if (e.EventType != "keydown" || e.keyCode != (int)CharKeys.SPACE)
+			if (e.EventType != "keydown" || !triggerKeyCodes.Contains(e.keyCode))
 				return HRESULT.S_FALSE;
 
 			ApplyCorrections();
